Calls with small or large JSON bodies cost more stream operations than they need. Sending a request puts the four length bytes on the wire separately from the JSON they describe, and a long JSON response is pulled in through very small reads. Make both directions use fewer, larger transfers so that frequent script calls get cheaper, with the bytes exchanged and the results returned staying identical.

On the sending side the JSON is serialized into a MemoryStream, then its length goes to requestStream as a write of four bytes, and only then does CopyTo move the JSON itself. If the request stream passes each write on as it arrives, which is how an unbuffered chunked request behaves, the prefix travels as a tiny piece of its own ahead of every body. That is overhead on each call, and it weighs most when the JSON is short. On the receiving side the JSON is read through a StreamReader built with its default buffer, which asks the underlying stream for 1024 bytes at a time however long the document is.

For the request I want the prefix to live in the same memory buffer as the JSON. The buffer starts with four reserved bytes, the serializer writes after them, and the real length is filled in once it is known. WriteTo then hands over the whole buffer in one write, without the intermediate copy buffer that a plain CopyTo may use. Wrapping requestStream in a BufferedStream would also join the two writes, but it would put another layer under the blob copying and need careful flushing, while the JSON is already in memory anyway.

Take a JSON body of 300 bytes. Today there is a write of 4 bytes and then one of 300. Afterwards there is a single write of 304 bytes whose first four encode 300. The subtraction of the prefix size is the detail that must not be missed: without it the prefix would say 304 and the receiver would take four bytes too many as JSON. The byte sequence is the same as before, so only the chunk boundaries move, and those carry no meaning in HTTP. The blobs still follow after the JSON.

For the response the length is already known when the reader is created, so the buffer can follow it, between 1024 bytes and 32 KB. A document of 200,000 bytes needs at least 196 reads today and at least 7 with the larger buffer, though the network may return less per read. A document of 300 bytes keeps the 1024-byte buffer. The lower bound matters for correctness too: a length of 0 would otherwise reach StreamReader as a buffer size of 0, which it rejects with an exception, whereas today it is simply an empty document. Passing UTF-8 with byte order mark detection matches what the short constructor does.

The larger reads depend on TransportSubStream never returning bytes beyond its length, since the blobs come from the same stream. The default buffer already relies on that near the end of the JSON, but it should still be checked. A test should pin the exact request bytes with and without blobs, and that a response with JSON longer than 32 KB followed by two blobs yields both blobs intact. An empty JSON part deserves a case as well.

@@ -57,6 +57,12 @@
                 // it.
                 using (var buffer = new MemoryStream())
                 {
+                    // Room for the length prefix is kept in front of the JSON and filled in once the
+                    // length is known.
+                    const int prefixSize = sizeof(int);
+                    buffer.SetLength(prefixSize);
+                    buffer.Position = prefixSize;
+
                     // CloseOutput is false, so disposing the writer leaves the buffer open for the
                     // length and copy steps.
                     using (var writer = new JsonTextWriter(new StreamWriter(buffer)) { CloseOutput = false })
@@ -67,12 +73,15 @@
 
                     // The prefix is the JSON length as an int in the machine's byte order. A
                     // 300-byte JSON body gives four bytes encoding 300, followed by the 300 bytes.
-                    byte[] length = BitConverter.GetBytes((int)buffer.Length);
-                    requestStream.Write(length, 0, length.Length);
+                    // The reserved prefix bytes are in the buffer too and must not be counted.
+                    byte[] length = BitConverter.GetBytes((int)buffer.Length - prefixSize);
+                    buffer.Position = 0;
+                    buffer.Write(length, 0, length.Length);
 
-                    // Rewinding after the write is needed, otherwise CopyTo would copy nothing.
-                    buffer.Position = 0;
-                    buffer.CopyTo(requestStream);
+                    // Write buffering is off, so a separate write of the prefix would travel as a
+                    // tiny chunk of its own. WriteTo sends the whole buffer in one write, whatever
+                    // its current position.
+                    buffer.WriteTo(requestStream);
 
                     // Blobs put in the index during serialization follow the JSON in index order,
                     // with no separators. The receiver relies on the lengths carried in the JSON
@@ -141,7 +150,15 @@
                 TransportSubStream subStream = new TransportSubStream(stream, length);
 
                 var serializer = CreateJsonSerializer();
-                using (var reader = new JsonTextReader(new StreamReader(subStream)) { CloseInput = true })
+
+                // By default StreamReader reads 1024 bytes at a time, which means many small reads
+                // for a long document. The buffer follows the JSON length up to a limit. The lower
+                // bound also covers an empty document, as StreamReader rejects a zero buffer size.
+                const int minBufferSize = 1024;
+                const int maxBufferSize = 32 * 1024;
+                int bufferSize = Math.Max(minBufferSize, Math.Min(length, maxBufferSize));
+
+                using (var reader = new JsonTextReader(new StreamReader(subStream, Encoding.UTF8, true, bufferSize)) { CloseInput = true })
                 {
                     var result = serializer.Deserialize<TResponse>(reader);
 
